When several autotest projects are uploaded in one go, the user sees only the name of the current project, with no hint of how many were requested or how far along the upload is. Worse, a file that is missing from disk is passed over silently, and the final message still reads as a complete upload. We want the progress message to show which file out of how many is being sent, and the final message to show how many were covered when some were left out. Code holding the sequence should be able to get the left-out files. Single-file and complete uploads keep their final text, and a single-file upload keeps its progress text.

The sequence takes a list of project files and registers a group of steps for each one. There are two moments at which a file can drop out. In the constructor, a file for which Exists() is false hits a bare continue and gets no steps. In OpenFile, a file that has vanished since then sets autotestTemplate to null and returns FinishedOK. Both are reasonable choices, because one missing file should not block the others, but neither leaves any trace.

The user-facing consequence sits in Finish, which always assigns Resources.UploadComplete to MessageText. It has no means of knowing that anything was passed over. The progress text in OpenFile has a related gap: it joins Resources.UploadingProject, a colon and the project name, so with a long selection the user cannot tell whether this is the second file or the second to last.

Take three files A, B and C, where B is missing when the sequence is built. Today the user sees the uploading text with A, then with C, then the plain completion text. That is exactly what a selection of only A and C produces. With the new behaviour the messages end in "A (1/3)" and "C (3/3)", and the completion text is followed by "(2/3)". The jump from 1 to 3 and the closing count both show that something is absent.

The numbering runs over the files that were requested, not over those that got steps. The alternative would be to count only existing files, giving 1/2 and 2/2 in that example, but that hides the very thing I want to show. It would also mix denominators: a file that vanishes later would still be in the total while one missing earlier would not. So the position is increased before the Exists() check in the constructor loop, and files.Count is the total everywhere.

I key positions by step, next to the existing mapping from step to ProjectFile. Looking the position up with IndexOf on the file list is tempting, but it depends on how ProjectFile defines equality, and the same file given twice would report the first position both times. For the same reason I record skipped files by position and not by ProjectFile. Only the open step needs a position, so only that step gets an entry, right after its file mapping and before the next Add changes what steps.Last() returns.

A running counter advanced in OpenFile would be shorter, but it would go wrong if the same sequence object is run again after a failure. Whether the surrounding form does that still has to be checked, so I prefer state that survives it. The position is fixed at construction, and OpenFile first removes its position from the skipped set and puts it back only if the file is still absent. A file that returns before a second run is therefore no longer counted as skipped. A file missing at construction has no steps, so it rightly stays skipped for the life of the object.

For Finish I count what was left out instead of what was sent. Counting successful sends would mean interpreting the state that the base SendList returns, and I would have to assume that FinishedOK is its only success value. The absent files are known for certain at the two places where they drop out. The count shown is thus the total minus the skipped ones. It says nothing about a send that fails; such a failure probably ends the sequence through its own step state, and the message makes no new claim about it.

The existing texts should stay where there is nothing to tell. With one requested file that exists, the progress message has no numbering and the completion message is the plain resource, as today. With several files all present, the progress is numbered but the completion text is unchanged. With one requested file that is missing, the completion text ends in "(0/1)", which is far more honest than the present bare completion text.

I do not want to introduce a new translated sentence. The texts come from Resources, and a hard-coded phrase about skipped files would appear in one language only. A count such as (2/3) needs no translation and fits behind any of the existing strings. One small helper builds it, so both messages share the same shape. The project name is passed to string.Format as an argument, never as part of the format, so braces in a name do no harm.

The count does not say which files are absent, and a caller may want to name them. I therefore expose the skipped files as a read-only list in the order they were requested. A sorted set of positions makes that order fall out by itself, even when an early file vanishes after a later one was already found missing. ConnectForm builds the sequence from a selection of files and hands it straight to Run; that call compiles as before and gains the clearer messages without any work on its side.

I considered marking skipped files through SetError on "ProjectName", as SetErrorText does for failed steps. That needs an error text I do not have, and it would turn a tolerated omission into an error. Leaving the step states at FinishedOK keeps the rest of the sequence running for the other files.

Tests should pin down the three-file case with the middle file missing at construction, checking both progress messages, the final count and that the list holds only B. A second case deletes a file between construction and its open step and expects the same result. Further cases are a single present file with unnumbered texts, several present files with the plain final text and an empty list, and the same file given twice, which should be numbered 1/2 and 2/2.

@@ -7,6 +7,10 @@
  * and SetErrorText uses it to attach an error to the right file. The overridden checks pass
  * through when autotestTemplate is null, which OpenFile causes when a file has vanished since
  * construction.
+ *
+ * Every requested file also has a position, counted from one. The progress message shows it when
+ * there is more than one file. Files that are missing, at construction or when their turn comes,
+ * are remembered as skipped, and the finishing message then shows how many files were covered.
  */
 using Manager.AppUtility;
 using Manager.Database.Autotests;
@@ -31,6 +35,24 @@
 		/// not.
 		/// </summary>
 		private readonly Dictionary<IStep,ProjectFile> filesByStep = new Dictionary<IStep, ProjectFile>();
+		/// <summary>
+		/// One-based position of the file among all requested files. Only OpenFile steps are entries.
+		/// </summary>
+		private readonly Dictionary<IStep,int> positionsByStep = new Dictionary<IStep, int>();
+		/// <summary>
+		/// Positions of the files that were missing. Positions are kept instead of files, so the same
+		/// file requested twice is counted twice.
+		/// </summary>
+		private readonly SortedSet<int> skippedPositions = new SortedSet<int>();
+
+		/// <summary>
+		/// Requested files that were left out because they were missing, in the order they were
+		/// requested. The list is complete once the sequence has finished.
+		/// </summary>
+		public IReadOnlyList<ProjectFile> SkippedFiles
+		{
+			get { return skippedPositions.Select( position => files[position - 1] ).ToList(); }
+		}
 
 		public MultipleUploadAutotestSequence(IEnumerable<ProjectFile> files)
 		{
@@ -50,17 +72,25 @@
 			steps.Add( checkUploadSupport, null, StepControlType.None, StepActionType.BackgroundAction );
 			steps.Add( PreveriDovoljenja, null, StepControlType.None, StepActionType.BackgroundAction );
 
+			int position = 0;
 			foreach( var prj in this.files )
 			{
-				// A file missing at construction gets no steps at all.
+				// Counted before the check, so a missing file keeps its place in the numbering.
+				position++;
+
+				// A file missing at construction gets no steps at all, it is only noted as skipped.
 				if( !prj.Exists() )
+				{
+					skippedPositions.Add( position );
 					continue;
+				}
 
 				string filenameWithPath = prj.FilenameWithPath;
 				steps.Add( OpenFile, null, StepControlType.None, StepActionType.BackgroundAction, ExecuteCondition.SequenceSuccessful, filenameWithPath );
 				// steps.Last() is the step just added, so each mapping must follow its Add
 				// immediately.
 				filesByStep[steps.Last()] = prj;
+				positionsByStep[steps.Last()] = position;
 				steps.Add( CheckRegion, null, StepControlType.None, StepActionType.BackgroundAction, ExecuteCondition.SequenceSuccessful, filenameWithPath );
 				filesByStep[steps.Last()] = prj;
 				steps.Add( CheckInstrumentCompatibility, null, StepControlType.None, StepActionType.BackgroundAction, ExecuteCondition.SequenceSuccessful, filenameWithPath );
@@ -122,16 +152,21 @@
 		}
 
 		/// <summary>
-		/// Looks up this step's file. If the file has vanished it clears the template so the
-		/// remaining steps for that file pass through. A project name with illegal characters gives
-		/// IllegalCharacters. Otherwise it shows the project name and loads the template from the
-		/// archive's full path.
+		/// Looks up this step's file. If the file has vanished it notes the file as skipped and
+		/// clears the template so the remaining steps for that file pass through. A project name
+		/// with illegal characters gives IllegalCharacters. Otherwise it shows the project name,
+		/// numbered when there are several files, and loads the template from the archive's full
+		/// path.
 		/// </summary>
 		private StepState OpenFile(IStep step)
 		{
 			var file = filesByStep[step];
+			int position = positionsByStep[step];
+			// Forgets the outcome of an earlier run, the file may be back by now.
+			skippedPositions.Remove( position );
 			if( !file.Exists() )
 			{
+				skippedPositions.Add( position );
 				autotestTemplate = null;
 				step.StepState = StepState.FinishedOK;
 				return step.StepState;
@@ -143,7 +178,9 @@
 				return step.StepState;
 			}
 			
-			MessageText = Resources.UploadingProject + ": " + file.ProjectName;
+			string message = Resources.UploadingProject + ": " + file.ProjectName;
+			// A single file needs no numbering.
+			MessageText = files.Count > 1 ? AppendCount( message, position ) : message;
 
 			var newAutotestTemplate = new AutotestTemplate( new Database.GUIDataHelper.ZipFileInfo( new System.IO.FileInfo( file.FilenameWithPath ) ).FileInfo.FullName );
 			// Replaces the previous file's template. CloseFile has already disposed that
@@ -163,9 +200,22 @@
 			return step.StepState;
 		}
 
+		/// <summary>
+		/// Appends the given number and the number of requested files, for example " (2/3)".
+		/// </summary>
+		private string AppendCount(string message, int number)
+		{
+			return string.Format( "{0} ({1}/{2})", message, number, files.Count );
+		}
+
+		/// <summary>
+		/// Shows the completion message. The count is appended only when files were skipped.
+		/// </summary>
 		private StepState Finish(IStep step)
 		{
-			MessageText = Resources.UploadComplete ?? "";
+			string message = Resources.UploadComplete ?? "";
+			int skipped = skippedPositions.Count;
+			MessageText = skipped > 0 ? AppendCount( message, files.Count - skipped ) : message;
 			step.StepState = StepState.FinishedOK;
 			return step.StepState;
 		}
